When the description of a cloned SMB share cannot be worked out, the failure is only logged, and the clone information keeps whatever share it held before. The provisioning step can then create a share left over from an earlier call. A clone volume without a junction path is not treated as a failure at all: the share ends up described at a directory outside the clone. We want a clone description that is either complete or absent, and provisioning that refuses clearly when there is none. Names and paths of clones that work today must stay the same.

UpdateCloneResource has one job: turn the original share and the clone volume info into a new share and a new storage system directory, and leave both on cloneInfo. Its own summary admits the weak point. Any exception is caught and only logged, and if it happens before NewResource is assigned, NewResource keeps whatever it held before. The method returns void, so the only thing a caller can look at afterwards is cloneInfo itself, and cloneInfo can be misleading.

The simplest way to get there is an original resource that is not an SDCIFSShare. The cast yields null, the first property read throws, and the catch block takes over. If cloneInfo is fresh, NewResource is null. If cloneInfo already carries a share from an earlier call, that share is still there and looks exactly like a valid result. CreateResource reads cloneInfo.NewResource and takes the name, path and target system from it, so it provisions the old share as if it were the new one.

Take a cloneInfo whose NewResource is the share "data_c" from a first call, and call UpdateCloneResource again with a resource of another type. Under the present lines NewResource is still "data_c" afterwards, and CreateResource goes on with that name. Under the new lines both properties are null after the second call, and CreateResource stops with an InvalidOperationException.

The second hole is in the path. The present code starts with newCloneShare.Path set to CloneVolumeJunctionPath and appends the relative physical path, with a slash where one is missing. It never asks whether the junction path is there. With a null junction path and the relative path "dir1", C# concatenation treats null as an empty string and the result is "/dir1". That is a perfectly well-formed path, but it starts at the top of the vserver's namespace and has nothing to do with the clone. Nothing throws, so nothing is logged either.

With the new lines the same input throws inside the path step, the catch block takes it, and both results stay null. For a mounted clone nothing moves: junction "/vol_c" with "dir1" gives "/vol_c/dir1" before and after, "/dir1" gives the same, and an empty relative path gives plain "/vol_c". I keep the joining rule as it is, including what it does with a junction path that already ends in a slash, because this work is about missing descriptions and not about normalising paths.

The core of the solution is ordering. I clear NewResource and NewStorageSystemDirectory as the very first thing, compute everything into locals, and assign both properties at the end, next to each other. No step in between writes to cloneInfo. That makes the guarantee easy to check by reading: whatever throws in the middle, the caller finds two nulls, and if the end is reached, the caller finds two complete objects. Today NewResource is assigned before the directory is built, so a failure in the directory part would leave a share with a half-filled directory beside it.

To make that ordering visible I move the naming, path and directory rules into private static methods. With the rules inline, the assignments to cloneInfo sit among thirty-odd lines of branching, and the next person who adds a rule can easily put it after the publication point. With three named steps, the body reads as describe, then publish. The directory method builds and returns its own object, where the present code fills cloneInfo.NewStorageSystemDirectory in place. The plain property copies from the original share stay where they are, since they only fill a local and gain nothing from a method of their own.

One alternative is to let the exception out of UpdateCloneResource. It would be the most direct signal, but the method deliberately swallows errors today, and callers probably rely on it not throwing. The method also looks like part of ISnapConnectStrategy, so a boolean return or an extra out parameter would reach the interface and probably its other implementations. Null on cloneInfo is a signal that already exists for a fresh object, and I only make it reliable.

Another option is to clear the two properties in the catch block. That works for exceptions, but it leaves the stale share visible while the method runs, and it spreads the rule over two places. Clearing first and publishing last needs nothing from the error path. If cloneInfo itself is null, the clearing throws inside the try and is caught, which matches today, where the first read of cloneInfo is also inside the try.

CreateResource then needs to say what is wrong when no share has been described. At present the cast result is used without a check, so a null probably surfaces as a bare null reference error at the first use of cloneShare. That tells the person reading the log nothing about the description step having failed earlier. I check right after the cast and throw InvalidOperationException with a message that says no clone share has been described. The summary already states that exceptions propagate from this method, so the way of failing stays the same and only its type and text improve.

I considered returning a failed SDMessage instead, since that is the return type. I do not want to guess which error code fits or how callers treat a result that did not come from the provider, and returning null already has a meaning here: the provider gave no response. An exception keeps those cases apart. It also leaves the method before any request goes to the CIFS server, which matters most when the alternative is a wrong share on live storage.

Callers notice three things. After a failed description, both properties are null even if they held something before. A clone without a junction path now counts as a failed description. And CreateResource throws InvalidOperationException where it used to go on or fail less clearly. The one thing I still have to check is whether any caller passes an empty junction path on purpose and fills in the share's path later; I think it unlikely, because the description is already built from that path here. The strategy manager simply constructs the class without arguments, and that keeps working because I add no state and no constructor.

The naming rules must come through the move untouched. Without a prefix, share "data" and suffix "_c" still give "data_c", and the resource name gets the same suffix. With a prefix, the suffix is still ignored, and the name is the prefix, the original name, the timestamp and the next SdSequence value, with the resource name rebuilt as a UNC path on the original CIFS server. The comments that explain this move along with the code, and the file header and both summaries need rewording, since what they say about stale values would no longer be true.

Tests should pin the guarantee and not the helper methods. One fills cloneInfo with an old share and directory, passes a resource that is not an SMB share, and expects both to be null. One passes a null and one an empty junction path with relative path "dir1" and expects the same, never "/dir1". One runs the good case with "/vol_c" and both spellings of the relative path, and checks that the directory's volume carries the clone volume's name. A last one calls CreateResource with no described share and expects InvalidOperationException with the provider untouched.

@@ -2,9 +2,10 @@
  * Turns an SMB share that lives in a snapshot into a share on the cloned volume, and removes such
  * shares. UpdateCloneResource only describes the clone: it derives a new SDCIFSShare (name,
  * vserver, volume, path) from the original share and the clone volume info, then stores it and a
- * new storage system directory on the ResourceCloneInfo. CreateResource must run after that,
- * because it reads cloneInfo.NewResource to build CIFSShareSettings and asks the CIFS server
- * management provider to provision the share. RemoveResource deletes a share by name through the
+ * new storage system directory on the ResourceCloneInfo, or leaves both null when the clone cannot
+ * be described. CreateResource must run after that, because it reads cloneInfo.NewResource to
+ * build CIFSShareSettings and asks the CIFS server management provider to provision the share; it
+ * throws when no share has been described. RemoveResource deletes a share by name through the
  * same provider. Both calls log provider failures and hand the provider result back to the caller.
  */
 using SMCoreContracts;
@@ -22,9 +23,10 @@
     {
         /// <summary>
         /// Fills cloneInfo.NewResource and cloneInfo.NewStorageSystemDirectory without contacting
-        /// storage. Any exception is caught and only logged, so the caller gets no failure signal;
-        /// if it happens before the NewResource assignment further down, NewResource keeps whatever
-        /// it held before.
+        /// storage. Any exception is caught and only logged. Both properties are cleared first and
+        /// set together at the very end, so after a failure both are null, and that is how the
+        /// caller can tell; a description from an earlier call never survives. A clone volume
+        /// without a junction path counts as a failure.
         /// </summary>
         public void UpdateCloneResource(ResourceCloneInfo cloneInfo, CloneVolumeInfo cloneVolumeInfo,SDSnapshotConnectRequest1 request)
         {
@@ -32,9 +34,18 @@
             {
                 PelnetiaLogger.LogBeginFunction();               
 
-                // Expects an SDCIFSShare; with any other resource type the cast yields null and
-                // the first property read below throws into the catch block.
+                // Withdraw any earlier description before anything can fail, so that CreateResource
+                // cannot provision a share that belongs to a previous call.
+                cloneInfo.NewResource = null;
+                cloneInfo.NewStorageSystemDirectory = null;
+
+                // Only an SMB share can be described; anything else ends in the catch block.
                 SDCIFSShare originalShare = (cloneInfo.OriginalResource as SDCIFSShare);
+                if (originalShare == null)
+                {
+                    throw new InvalidOperationException("The resource to clone is not an SMB share");
+                }
+
                 SDCIFSShare newCloneShare = new SDCIFSShare();
 
                 // Share settings are carried over from the original share unchanged; only the
@@ -51,63 +62,17 @@
                 newCloneShare.SymlinkProperties = originalShare.SymlinkProperties;
                 newCloneShare.VServer = cloneVolumeInfo.CloneVserver;
 
-                // Without a prefix the suffix is appended to both names, e.g. share "data" with
-                // suffix "_c" becomes "data_c". With a prefix the suffix is ignored and the name
-                // is prefix + original name + a 15-digit local timestamp + SdSequence.Next, while
-                // the resource name is rebuilt as a UNC path \\CifsServer\ShareName on the
-                // original CIFS server.
-                if (string.IsNullOrEmpty(cloneVolumeInfo.Prefix))
-                {
-                    newCloneShare.ShareName = originalShare.ShareName + cloneVolumeInfo.Suffix;
-                    newCloneShare.ResourceName = originalShare.ResourceName + cloneVolumeInfo.Suffix;
-                }
-                else
-                {
-                    string timeStamp = DateTime.Now.ToString("MMddyyHHmmssfff");
-                    newCloneShare.ShareName = cloneVolumeInfo.Prefix + originalShare.ShareName + timeStamp + SdSequence.Next.ToString();
-                    newCloneShare.ResourceName = string.Format("\\\\{0}\\{1}", originalShare.CifsServer, newCloneShare.ShareName);
-                }
+                // The steps below only read cloneInfo; their results stay local until all are done.
+                SetCloneShareName(newCloneShare, originalShare, cloneVolumeInfo);
 
                 newCloneShare.Volume = cloneVolumeInfo.CloneVolume;
-                newCloneShare.Path = cloneVolumeInfo.CloneVolumeJunctionPath;
-
-                // Points the share at the same subdirectory inside the clone as in the original. A
-                // leading slash decides whether a separator is added: junction "/vol_c" with
-                // "dir1" or with "/dir1" both give "/vol_c/dir1".
-                if (cloneInfo.StorageSystemDirectory != null && !string.IsNullOrEmpty(cloneInfo.StorageSystemDirectory.RelativePhysicalPath))
-                {
-                    if (cloneInfo.StorageSystemDirectory.RelativePhysicalPath[0] == '/')
-                    {
-                        newCloneShare.Path += cloneInfo.StorageSystemDirectory.RelativePhysicalPath;
-                    }
-                    else
-                    {
-                        newCloneShare.Path = newCloneShare.Path + "/" + cloneInfo.StorageSystemDirectory.RelativePhysicalPath;
-                    }
-                }
-
+                newCloneShare.Path = GetCloneSharePath(cloneInfo, cloneVolumeInfo);
+
+                SDStorageSystemDirectory newDirectory = CreateCloneDirectory(cloneInfo, cloneVolumeInfo);
+                
+                // Publish both parts together, and only now that nothing is left that can fail.
                 cloneInfo.NewResource = newCloneShare;
-                // The new directory's volume is named after the clone volume, and that name is not
-                // overwritten below. FullPath, junction data, resource name and vserver are taken
-                // from the original volume when one is present.
-                cloneInfo.NewStorageSystemDirectory = new SDStorageSystemDirectory();
-                cloneInfo.NewStorageSystemDirectory.Volume = new SDStorageVolume();
-                cloneInfo.NewStorageSystemDirectory.Volume.Name = cloneVolumeInfo.CloneVolume;
-                
-                if (cloneInfo.StorageSystemDirectory != null)
-                {
-                    cloneInfo.NewStorageSystemDirectory.StorageSystemId = cloneInfo.StorageSystemDirectory.StorageSystemId;
-                    cloneInfo.NewStorageSystemDirectory.ResourceName = cloneInfo.StorageSystemDirectory.ResourceName;
-
-                    if (cloneInfo.StorageSystemDirectory.Volume != null)
-                    {
-                        cloneInfo.NewStorageSystemDirectory.Volume.FullPath = cloneInfo.StorageSystemDirectory.Volume.FullPath;
-                        cloneInfo.NewStorageSystemDirectory.Volume.JunctionParentName = cloneInfo.StorageSystemDirectory.Volume.JunctionParentName;
-                        cloneInfo.NewStorageSystemDirectory.Volume.JunctionPath = cloneInfo.StorageSystemDirectory.Volume.JunctionPath;
-                        cloneInfo.NewStorageSystemDirectory.Volume.ResourceName = cloneInfo.StorageSystemDirectory.Volume.ResourceName;
-                        cloneInfo.NewStorageSystemDirectory.Volume.Vserver = cloneInfo.StorageSystemDirectory.Volume.Vserver;
-                    }
-                }
+                cloneInfo.NewStorageSystemDirectory = newDirectory;
             }
             catch (Exception e)
             {
@@ -121,8 +86,89 @@
         }
 
         /// <summary>
+        /// Names the clone share. Without a prefix the suffix is appended to both names, e.g. share
+        /// "data" with suffix "_c" becomes "data_c". With a prefix the suffix is ignored and the
+        /// name is prefix + original name + a 15-digit local timestamp + SdSequence.Next, while the
+        /// resource name is rebuilt as a UNC path \\CifsServer\ShareName on the original CIFS
+        /// server.
+        /// </summary>
+        private static void SetCloneShareName(SDCIFSShare newCloneShare, SDCIFSShare originalShare, CloneVolumeInfo cloneVolumeInfo)
+        {
+            if (string.IsNullOrEmpty(cloneVolumeInfo.Prefix))
+            {
+                newCloneShare.ShareName = originalShare.ShareName + cloneVolumeInfo.Suffix;
+                newCloneShare.ResourceName = originalShare.ResourceName + cloneVolumeInfo.Suffix;
+            }
+            else
+            {
+                string timeStamp = DateTime.Now.ToString("MMddyyHHmmssfff");
+                newCloneShare.ShareName = cloneVolumeInfo.Prefix + originalShare.ShareName + timeStamp + SdSequence.Next.ToString();
+                newCloneShare.ResourceName = string.Format("\\\\{0}\\{1}", originalShare.CifsServer, newCloneShare.ShareName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the same subdirectory inside the clone as in the original. A leading
+        /// slash decides whether a separator is added: junction "/vol_c" with "dir1" or with
+        /// "/dir1" both give "/vol_c/dir1". Throws when the clone has no junction path, because the
+        /// subdirectory alone would point outside the clone.
+        /// </summary>
+        private static string GetCloneSharePath(ResourceCloneInfo cloneInfo, CloneVolumeInfo cloneVolumeInfo)
+        {
+            string junctionPath = cloneVolumeInfo.CloneVolumeJunctionPath;
+            if (string.IsNullOrEmpty(junctionPath))
+            {
+                throw new InvalidOperationException(string.Format("Clone volume {0} has no junction path to place the share on", cloneVolumeInfo.CloneVolume));
+            }
+
+            if (cloneInfo.StorageSystemDirectory == null || string.IsNullOrEmpty(cloneInfo.StorageSystemDirectory.RelativePhysicalPath))
+            {
+                return junctionPath;
+            }
+
+            string relativePath = cloneInfo.StorageSystemDirectory.RelativePhysicalPath;
+            if (relativePath[0] == '/')
+            {
+                return junctionPath + relativePath;
+            }
+
+            return junctionPath + "/" + relativePath;
+        }
+
+        /// <summary>
+        /// Builds the storage system directory of the clone. Its volume is named after the clone
+        /// volume; FullPath, junction data, resource name and vserver are taken from the original
+        /// volume when one is present.
+        /// </summary>
+        private static SDStorageSystemDirectory CreateCloneDirectory(ResourceCloneInfo cloneInfo, CloneVolumeInfo cloneVolumeInfo)
+        {
+            SDStorageSystemDirectory newDirectory = new SDStorageSystemDirectory();
+            newDirectory.Volume = new SDStorageVolume();
+            newDirectory.Volume.Name = cloneVolumeInfo.CloneVolume;
+
+            if (cloneInfo.StorageSystemDirectory != null)
+            {
+                newDirectory.StorageSystemId = cloneInfo.StorageSystemDirectory.StorageSystemId;
+                newDirectory.ResourceName = cloneInfo.StorageSystemDirectory.ResourceName;
+
+                if (cloneInfo.StorageSystemDirectory.Volume != null)
+                {
+                    newDirectory.Volume.FullPath = cloneInfo.StorageSystemDirectory.Volume.FullPath;
+                    newDirectory.Volume.JunctionParentName = cloneInfo.StorageSystemDirectory.Volume.JunctionParentName;
+                    newDirectory.Volume.JunctionPath = cloneInfo.StorageSystemDirectory.Volume.JunctionPath;
+                    newDirectory.Volume.ResourceName = cloneInfo.StorageSystemDirectory.Volume.ResourceName;
+                    newDirectory.Volume.Vserver = cloneInfo.StorageSystemDirectory.Volume.Vserver;
+                }
+            }
+
+            return newDirectory;
+        }
+
+        /// <summary>
         /// Provisions the clone share described by cloneInfo.NewResource, so UpdateCloneResource
-        /// must have run first. CIFS server, comment, umasks and attribute cache TTL come from the
+        /// must have run and succeeded first; without a described share this throws
+        /// InvalidOperationException before the provider is asked for anything.
+        /// CIFS server, comment, umasks and attribute cache TTL come from the
         /// share passed in as resource; name, path, properties and target system come from the
         /// clone share. There is no catch, so exceptions propagate after the end-of-function log.
         /// </summary>
@@ -136,6 +182,13 @@
                 CIFSShareSettings shareSettings = new CIFSShareSettings();
                 SDCIFSShare share = resource as SDCIFSShare;
                 SDCIFSShare cloneShare = cloneInfo.NewResource as SDCIFSShare;
+
+                // UpdateCloneResource leaves no share behind when it fails, and its exception was
+                // only logged there, so this is where the failure reaches the caller.
+                if (cloneShare == null)
+                {
+                    throw new InvalidOperationException("No clone share has been described for this resource");
+                }
 
                 // Optional values are copied only when set, so absent ones stay unset in the
                 // settings; the TTL is narrowed to int.
